Receptor shapes fail to translate when the CDXML element has no usable NeckWidth: an empty or missing value makes parsing throw. The value is also read with the machine's culture, so "37.5" can be misread where the comma is the decimal separator. Receptors should fall back to the default neck width (which gives the script's r of 500) whenever the value is missing, unreadable, not finite or not positive. CDXML numbers should always be read with a decimal point.

Today `Configure` reads the neck width in one expression. It fetches the NeckWidth attribute, passes it straight to `System.Double.Parse` and multiplies by 20. Whatever comes back becomes the second `CDPParam`, the value for r. Nothing covers the case where the attribute is absent. `Element` is probably an XML element whose `GetAttribute` returns an empty string for a missing attribute, and `Double.Parse("")` throws a `FormatException`. A receptor with no NeckWidth therefore aborts the translation instead of drawing with the default neck the script already declares.

The culture problem is subtler. `Double.Parse` without a format provider uses the current culture and allows thousands separators. On a machine where '.' is the group separator, "37.5" parses as 375, so r becomes 7500 instead of 750. CDXML writes numbers with a decimal point no matter who produced the file, so the invariant culture is the right one to parse with.

I want a small, overridable reader for the neck width plus named constants for the default and the scale factor. The constants replace the bare 20 and the unstated 25 that the existing comment relies on. I could hard-code 500 as the fallback for r. Keeping the default in CDXML units (25) and scaling it keeps the relationship with the script default explicit, and it stays correct if someone changes the scale. The reader is `protected virtual` so a subclass with a different neck convention can supply its own rule. I do not touch `CreateProgram`. The script text and the declaration order of R, r and h1 to h4 stay as they are, as does the order of the six parameters.

Edge cases: an empty string, a non-numeric string, "NaN" (which parses but fails the positive check), infinities, zero and negative values all fall back to 25. Zero and negative values were used as-is before. That is a deliberate behaviour change, because a zero or negative neck gives degenerate geometry in the curve commands. Parsing uses `NumberStyles.Float`, so a comma-decimal string such as "25,5" no longer parses and also falls back. That is acceptable because CDXML never writes numbers that way. The fully qualified `System.Globalization` names match how the file already writes `System.Double`, so no import is needed.

Examples: NeckWidth "25" gives 25 × 20 = 500 both before and after. A missing NeckWidth throws today and gives 500 after the change. "37.5" under a culture that uses '.' for grouping gives 7500 today and 750 after. A test should pin these three cases, plus "0" and "-3" falling back to 500. It should also confirm the second parameter added in `Configure` is r and that the other five values stay 2000 and four times 1000.

@@ -28,6 +28,17 @@
     public class ReceptorProcessor<E> : BioShapeProcessor<E> where E : Environment
     {
         /// <summary>
+        /// Neck width, in CDXML units, used when the element gives none or gives one that
+        /// cannot be used. Scaled by NeckWidthScale it matches the script default of 500 for r.
+        /// </summary>
+        protected const double DefaultNeckWidth = 25;
+
+        /// <summary>
+        /// Factor that turns the CDXML NeckWidth into script units.
+        /// </summary>
+        protected const double NeckWidthScale = 20;
+
+        /// <summary>
         /// Each fragment ends with a space so adjacent tokens do not merge when the script is
         /// concatenated.
         /// </summary>
@@ -49,9 +60,9 @@
         protected override void Configure()
         {
             base.Configure();
-            // NeckWidth is scaled by 20 into script units, so 25 gives 500, which matches the
-            // script default for r.
-            var neckWidth = System.Double.Parse(this.Element.GetAttribute(CDXMLElementAttribute.NeckWidth.Label())) * 20;
+            // NeckWidth is scaled by NeckWidthScale into script units, so the default of 25 gives
+            // 500, which matches the script default for r.
+            var neckWidth = ReadNeckWidth() * NeckWidthScale;
             // These are R, r (neck width) and h1 to h4, in declaration order.
             programParameters.Add(new BioShapeProcessor<E>.CDPParam(2000));
             programParameters.Add(new BioShapeProcessor<E>.CDPParam(neckWidth));
@@ -60,6 +71,27 @@
             programParameters.Add(new BioShapeProcessor<E>.CDPParam(1000));
             programParameters.Add(new BioShapeProcessor<E>.CDPParam(1000));
         }
+
+        /// <summary>
+        /// Reads the NeckWidth attribute in CDXML units. It is parsed with the invariant culture,
+        /// as CDXML always writes a decimal point. DefaultNeckWidth is used when the value is
+        /// missing, empty, not a number, not finite or not positive.
+        /// </summary>
+        protected virtual double ReadNeckWidth()
+        {
+            var text = this.Element.GetAttribute(CDXMLElementAttribute.NeckWidth.Label());
+            double value;
+            if (!String.IsNullOrEmpty(text)
+                && System.Double.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out value)
+                && !System.Double.IsInfinity(value)
+                && value > 0)
+            {
+                return value;
+            }
+            return DefaultNeckWidth;
+        }
+
         /// <summary>
         /// Shaded splines are used instead of plain outlines.
         /// </summary>
